When packing the user logs for upload goes wrong, nothing in the log output says so. An exception on the worker disappears, an empty file list and a failed compression both come back as an empty path with no explanation, a result with no registered callback is dropped, a missing zip is passed over on deletion, and a short read of the zip goes unnoticed. Each of these outcomes should leave a log message with enough detail to find the cause, including the state of the source files when compression fails. Return values, callbacks and the existing deletion message must stay as they are.

The worker's Main calls CompressLog2Zip and hands the result to Loom.SendToUnity, all inside a try whose catch block is empty. Any exception there vanishes, and MainThreadCallBack is never queued, so from the outside the upload simply never happens. That is the worst gap, because there is no empty path or any other sign to start from. The comment in Main even states that the exception is swallowed, so it has to change together with the behaviour.

The second gap is that two different outcomes look identical. An empty list returns an empty path, and a false result from CompressZip.CompressMulti returns string.Empty. The caller treats both as failure, but having nothing to send is harmless while a failed compression is not. I want each to have its own message, and a success to be logged too, so that a log without any of them points at the worker itself.

For the exception I log _logPath and the whole exception, which brings the type, message and stack trace with it. I deliberately keep _unUploadFileList out of that message. If the list is null, the first failure is the read of its Count, and reading Count again inside the catch would throw a second time, now with nothing around it on the worker thread. The try also covers the hand-over to Loom, so the text speaks of an exception in the compression thread and does not claim that compression itself failed.

For a failed compression, a bare boolean says nothing about why. The most useful facts within reach are which source files were asked for, whether each one exists, and how large it is. I could put all of that in one long message, but one line per file is easier to read and search. This listing runs only on failure, so a normal run gets a single summary line with the file count and the zip size. The zip path is built from the date, so a second run on the same day targets the same file; a message when that file is already there makes a leftover from an earlier attempt easy to recognise.

The diagnostics must not alter the outcome. The list is the same object the caller passed in and probably keeps, so it could change while the worker walks over it, and foreach would then throw. In Main that would turn an empty path delivered to the callback into no callback at all. I therefore give the failure listing its own try and catch, so string.Empty is still returned. The size lookup calls File.Exists first, which accepts a null or malformed path and returns false, and only then builds a FileInfo, checking Exists again before it reads Length.

Take a list of two files where the second has been removed and CompressMulti returns false. Today the method returns string.Empty and logs nothing. With the new lines it still returns string.Empty, but the log holds a failure line with count 2 and the target zip, then one line with the first file's size and one marking the second as missing. If the list is empty instead, the result is also unchanged, and the only message says there was nothing to compress.

GetZipByte ignores the number that sr.Read returns. If the zip is 1000 bytes long and the call delivers 600, the array still has 1000 entries and the last 400 are zeros, and the caller posts that as the zip. I compare the returned count with the array length and log both numbers and the path when they differ. A read loop would be a behavioural fix rather than a diagnostic, so I leave the single call and the returned array alone. A zero-length file gives 0 against 0 and stays quiet.

Two smaller branches are silent as well. MainThreadCallBack drops the result when CompressCallBack is null, and DeleteZip does nothing when the zip is absent. Both get an else branch with the path in the message. The existing deletion message keeps its text, since someone may search for it. I stay with LogHelper.Log and a single string, because that is how it is already called here; whether it has a separate error level is something I would have to check before relying on it.

What remains to be confirmed is that LogHelper.Log is safe to call from the worker thread, since its present use in DeleteZip probably runs on the main thread. Tests should pin down that an empty list and a failed compression still deliver an empty path, that a null list logs an exception without a second one escaping, that a null entry in a failing list is reported as missing and does not stop the listing, and that the bytes returned for an ordinary zip are the same as before.

@@ -25,14 +25,16 @@
         {
             try
             {
-                // If compression throws, the exception is swallowed and MainThreadCallBack is
+                // If compression throws, the exception is logged and MainThreadCallBack is
                 // never queued.
                 string zipPath = CompressLog2Zip(_logPath, _unUploadFileList);
                 Loom.SendToUnity(MainThreadCallBack, zipPath);
             }
             catch (Exception ex)
             {
-
+                // The file list is left out on purpose: if it is null, reading it here would
+                // throw again, outside of any try.
+                LogHelper.Log(string.Format("日志压缩线程异常，日志目录：{0}，异常：{1}", _logPath, ex));
             }
         }
 
@@ -42,6 +44,10 @@
             {
                 CompressCallBack((string)arg);
             }
+            else
+            {
+                LogHelper.Log(string.Format("日志压缩线程已返回，但没有注册回调，结果被丢弃：{0}", arg));
+            }
         }
 
         string CompressLog2Zip(string logPath,List<string> unUploadFileList)
@@ -50,18 +56,56 @@
             // An empty list returns an empty path, which the caller treats as failure.
             if (unUploadFileList.Count == 0)
             {
+                LogHelper.Log("没有待上传的日志文件，跳过压缩");
                 return zipFileName;
             }
             // Named by the day in the pattern yyyy.MM.dd_userLog.zip, so every zip made on the
             // same day gets the same path.
             string fileName = DateTime.Now.ToString("yyyy.MM.dd") + "_userLog";
             zipFileName = string.Format("{0}\\{1}.zip", logPath, fileName);
+            if (File.Exists(zipFileName))
+            {
+                LogHelper.Log(string.Format("当天的zip包已存在：{0}", zipFileName));
+            }
             bool isSuccess = CompressZip.CompressMulti(unUploadFileList, zipFileName);
             if (isSuccess)
             {
+                LogHelper.Log(string.Format("日志压缩成功，文件数：{0}，zip包：{1}", unUploadFileList.Count, DescribeFile(zipFileName)));
                 return zipFileName;
             }
+            LogCompressFailure(unUploadFileList, zipFileName);
             return string.Empty;
+        }
+
+        // Logs the state of every source file. Never throws because of the list, so the caller
+        // still gets its empty path.
+        void LogCompressFailure(List<string> unUploadFileList, string zipFileName)
+        {
+            try
+            {
+                LogHelper.Log(string.Format("日志压缩失败，文件数：{0}，目标zip包：{1}", unUploadFileList.Count, zipFileName));
+                foreach (string filePath in unUploadFileList)
+                {
+                    LogHelper.Log(string.Format("待压缩文件：{0}", DescribeFile(filePath)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(string.Format("列出待压缩文件时异常：{0}", ex));
+            }
+        }
+
+        string DescribeFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (info.Exists)
+                {
+                    return string.Format("{0}（{1}字节）", filePath, info.Length);
+                }
+            }
+            return string.Format("{0}（不存在）", filePath);
         }
 
         public void DeleteZip(string zipPath)
@@ -71,6 +115,10 @@
                 LogHelper.Log("上传完成，删除zip包");
                 File.Delete(zipPath);
             }
+            else
+            {
+                LogHelper.Log(string.Format("未找到要删除的zip包：{0}", zipPath));
+            }
         }
 
         public byte[] GetZipByte(string filePath)
@@ -78,8 +126,12 @@
             // Reads the whole file with a single Read call.
             FileStream sr = new FileStream(filePath, FileMode.Open);
             byte[] inbyteArray = new byte[sr.Length];
-            sr.Read(inbyteArray, 0, inbyteArray.Length);
+            int readCount = sr.Read(inbyteArray, 0, inbyteArray.Length);
             sr.Close();
+            if (readCount != inbyteArray.Length)
+            {
+                LogHelper.Log(string.Format("zip包读取不完整，已读{0}字节，应为{1}字节：{2}", readCount, inbyteArray.Length, filePath));
+            }
             return inbyteArray;
         }
     }
